The public-site tests check the category list only along its happy path: a first page with no page number and a valid second page. Nothing pins down what a visitor gets from a page number that is zero, negative, not a number, empty, or past the last page. Nothing covers a category whose rows exactly fill one page, or one with no rows at all. These are the addresses people and crawlers produce by hand or from stale links. The tests should state the expected result for each. Unusable numbers fall back to the first page. A number past the end shows the last page. A single full page or an empty category offers no further page.

The category-list test inserts type 60 with twelve stories. It requests `/newList.aspx?type=60` with no page number, then `/imgList.aspx?type=60&page=2`. It checks which stories fall on each side of the ten-row boundary and that the first page links to `/newList.aspx?type=60&amp;page=2`. Both requests use page numbers the pager itself would produce, so the tests say nothing about how the list treats a page number it never hands out.

Several such inputs are easy to reach. A query string can carry `page=0`, `page=-1`, `page=abc` or an empty `page=`, and an old bookmark can point past the last page once rows are deleted. A list page that parses the number carelessly can throw, compute a negative offset, or quietly render an empty list with just the heading. I want the tests to say what the visitor should see in each case.

For the unusable numbers, the sensible outcome is the first page, exactly as when no number is given. I put this in its own test against a fresh category, type 61, with twelve stories named BadPage01 to BadPage12. One loop runs over "0", "-1", "abc" and "". Each request must show the heading and BadPage12 down to BadPage03, but not BadPage02. That is the same ten-row split the existing test uses, so a wrong offset, a reversed order or an empty list each fails a specific assertion. I use a single Fact with a loop rather than a Theory. Each Theory case would insert the category row again with the same ID and add twelve more stories with the same titles, which would break the insert or blur the paging. The loop mirrors how the article test already walks two addresses in one method.

For a page past the end, I extend the existing test instead of starting a new one, because type 60 already has exactly two pages. A request for `/newList.aspx?type=60&page=99` should clamp to the last page. It must show the heading and Paged02 and Paged01, and not Paged03. Today that request is simply never made. With the new assertions, a list that renders nothing for page 99 fails on Paged02, and one that falls back to page 1 fails on the Paged03 check. I use newList.aspx here rather than imgList.aspx, because the first-page link points there. In the same test I also pin that twelve rows give exactly two pages, so the first page must not link to `&amp;page=3`. That sharpens the existing page-2 link check without loosening it.

The boundary on the other side matters too. A category holding exactly ten rows fills the first page completely, and an off-by-one in the page count would offer a second, empty page. Type 62 gets Ten01 to Ten10. Its list must show both ends and must not contain `/newList.aspx?type=62&amp;page=2`. An empty category, type 63, must still render `<h2>EmptyType</h2>` and offer no page 2. This catches a list that divides by zero rows or drops the heading when its query returns nothing.

All new categories go in through one small private helper. It builds the same insert into `jalretec_newType` that the existing test writes inline: `fid` of -1, empty Title, Keywords and Description, `isdelete` 0. I leave the existing inline insert for type 60 as it is, since the test reads fine and nothing requires touching it. The helper builds its SQL by concatenation, so it is only fit for the plain ASCII names these tests pass. That is acceptable in a test class, and it matches how the file already sends literal SQL through `site.Sql`.

The IDs 61, 62 and 63 sit next to the 60 the file already uses. They are probably free in the shared "site" collection, but that still has to be checked against the other test classes that share the fixture. Because the fixture is shared, each test uses its own title prefix, BadPage, Ten or EmptyType. A `DoesNotContain` therefore cannot be tripped by stories another test added to a different category.

Concretely, a request for `/newList.aspx?type=61&page=abc` is not made by any test today, so its result is unchecked. Once the new test is in place, the page must contain BadPage12 and BadPage03 and must not contain BadPage02, the same as the bare `/newList.aspx?type=61`. A request for `/newList.aspx?type=60&page=99` is likewise unchecked today. Afterwards it must list Paged02 and Paged01 and leave out Paged03.

No existing assertion is dropped or relaxed. The home page, article and message tests are untouched. The only change to the existing paging test adds checks alongside the ones it already makes, and the comment above its loop, about ten rows on page one and two on page two, stays true.

@@ -11,6 +11,12 @@
         public PublicSiteTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // Adds a top-level news category with no title, keywords or description.
+        private void AddType(int id, string name)
+        {
+            site.Sql("insert into jalretec_newType(ID,fid,typename,Title,Keywords,Description,isdelete) values (" + id + ",-1,'" + name + "','','','',0)");
         }
 
         [Fact]
@@ -50,12 +56,41 @@
             Assert.Contains("Paged03", first);
             Assert.DoesNotContain("Paged02", first);
             Assert.Contains("/newList.aspx?type=60&amp;page=2", first);
+            // Twelve rows make exactly two pages, so no third page may be offered.
+            Assert.DoesNotContain("/newList.aspx?type=60&amp;page=3", first);
             // Page 2 is read through imgList.aspx, which must show the /img/<title>.jpg that
             // AddNews stores.
             string second = await b.Get("/imgList.aspx?type=60&page=2");
             Assert.Contains("<img src=\"/img/Paged02.jpg\"", second);
             Assert.Contains("Paged01", second);
             Assert.DoesNotContain("Paged03", second);
+            // A page number past the end shows the last page instead of an empty list.
+            string past = await b.Get("/newList.aspx?type=60&page=99");
+            Assert.Contains("<h2>PagedType</h2>", past);
+            Assert.Contains("Paged02", past);
+            Assert.Contains("Paged01", past);
+            Assert.DoesNotContain("Paged03", past);
+        }
+
+        [Fact]
+        public async Task CategoryListTreatsUnusablePageNumbersAsTheFirstPage()
+        {
+            AddType(61, "BadPageType");
+            for (int i = 1; i <= 12; i++)
+            {
+                site.AddNews(61, "BadPage" + i.ToString("00"), 0);
+            }
+            Browser b = site.NewBrowser();
+            // Zero, negative, non-numeric and empty page numbers must neither fail nor show an
+            // empty list; each falls back to the newest ten rows.
+            foreach (string page in new[] { "0", "-1", "abc", "" })
+            {
+                string list = await b.Get("/newList.aspx?type=61&page=" + page);
+                Assert.Contains("<h2>BadPageType</h2>", list);
+                Assert.Contains("BadPage12", list);
+                Assert.Contains("BadPage03", list);
+                Assert.DoesNotContain("BadPage02", list);
+            }
         }
 
         [Fact]
@@ -89,5 +124,30 @@
             Assert.Contains("location.href='http://127.0.0.1:" + site.Port + "/message.aspx?from=O\\u0027Brien'", answer);
             Assert.Equal(count, site.Sql("select count(1) from jalretec_message"));
         }
+
+        [Fact]
+        public async Task CategoryListWithExactlyOnePageOffersNoSecondPage()
+        {
+            AddType(62, "TenType");
+            for (int i = 1; i <= 10; i++)
+            {
+                site.AddNews(62, "Ten" + i.ToString("00"), 0);
+            }
+            string list = await site.NewBrowser().Get("/newList.aspx?type=62");
+            Assert.Contains("<h2>TenType</h2>", list);
+            Assert.Contains("Ten10", list);
+            Assert.Contains("Ten01", list);
+            // Ten rows fill the first page exactly, so there is nothing to page on to.
+            Assert.DoesNotContain("/newList.aspx?type=62&amp;page=2", list);
+        }
+
+        [Fact]
+        public async Task EmptyCategoryListStillShowsItsHeading()
+        {
+            AddType(63, "EmptyType");
+            string list = await site.NewBrowser().Get("/newList.aspx?type=63");
+            Assert.Contains("<h2>EmptyType</h2>", list);
+            Assert.DoesNotContain("/newList.aspx?type=63&amp;page=2", list);
+        }
     }
 }
